Month-end carry-over can produce a voucher with a line on no account. When a carry-over setting has amounts to balance but the target account for that side was left blank, the balancing line is still made, without an account code, and goes on to be saved with the rest. With automatic checking and booking ticked it is even booked. Such a carry-over type should produce no voucher, and the closing message should name the type and the digests concerned. Other types must still be generated, a blank target that is not needed must do no harm, and the message stays as it is when nothing is left out.

The balancing step sends the debits carried to the credit of mcCode and the credits carried to the debit of mdCode. Neither code is checked for content there, so a setting whose target was left blank passes an empty string and the balancing line comes out with an amount and no account. The voucher still balances arithmetically, which makes the fault easy to miss: the totals agree, yet one side belongs to nothing.

In the click handler the only thing that stops a type is dt.Rows.Count == 0. A type with an unusable line has rows, so it goes straight on to numbering, and then to saving and, if asked, to checking and booking. The save probably does not refuse an empty account code, though that still has to be checked; even if it did, an error from there would break off the run halfway through the types instead of telling the user which setting to complete.

Take a setting with source debits of 300 and 200, no credits, and a blank mcCode. Today the balancing line is a credit of 500 with an empty codeCode, the type has three rows, and it passes the row count test. Afterwards the same three rows are searched, the one without an account is found, the type goes to the left-out list, and the handler moves on before a number is worked out. If that is the only type, the closing message begins with 生成结转凭证0张 and then names the type with its digest in brackets.

The tempting shortcut is to reject any setting with either target blank. That would be wrong, because a setting that only ever carries debits never uses mdCode, and leaving it blank is reasonable. With the same 300 and 200 and a filled mcCode but a blank mdCode, there is no credit total, so no line needs the blank code; that type has to be generated exactly as now. Looking at the finished lines rather than at the settings gives this for free, since only a target that is really used leaves an empty code behind. I trim the code before comparing, so a target made of spaces counts as blank too.

I also considered dropping just the faulty setting and saving the others. A voucher covers a whole carry-over type, so that would save a partial one; once the user fills in the missing account and runs the type again, the settings that already went through could be carried a second time. Leaving out the whole type is cleaner: nothing of it is stored, and the next run starts from the same position. Types with complete settings in the same run are unaffected, because the handler continues to the next one.

The user needs to know where to look, so the type name alone is thin when one type has several settings. Each line carries a digestName, and I collect the distinct digests of the lines without an account. A setting can lack both targets and give two such lines, and there the digest should appear once. The search returns a list rather than a joined string, so that an empty digest still counts as a finding and cannot be mistaken for a clean result.

Nothing changes for the main menu, which only opens the form, and no method that exists today gets a different signature. The message reads 生成结转凭证 with the count and 张 as before when every type is fine; the extra text is appended only when something was left out. The header comment and the handler's summary both promise a voucher without this exception, so they need to mention it.

A test should pin down four cases: a needed credit target that is blank saves nothing and is named; the same for a needed debit target; an unneeded blank target still yields its voucher; and with 全部 ticked, an incomplete type between two complete ones leaves a count of two and one name in the message.

@@ -5,7 +5,8 @@
  * line on the side GetMoeny picks, fn统一处理 adds balancing lines on the setting's target accounts
  * and stamps the digest and sign, and the lines are merged into one table. btn生成结转凭证 then numbers
  * the voucher after the period's highest numeric code, dates it on the period's last day, saves it
- * and, if asked, checks and books it.
+ * and, if asked, checks and books it. A type with a balancing line that has no target account is
+ * not saved; the closing message names it.
  */
 using System;
 using System.ComponentModel;
@@ -154,8 +155,27 @@
         }
 
         /// <summary>
+        /// The digests, each once, of the lines that have no account. Empty when every line has one.
+        /// </summary>
+        private System.Collections.Generic.List<string> fn缺少对方科目(DataTable dtAccvouch)
+        {
+            System.Collections.Generic.List<string> digests = new System.Collections.Generic.List<string>();
+            foreach (DataRow row in dtAccvouch.Rows)
+            {
+                if (Convert.ToString(row["codeCode"]).Trim() != "")
+                    continue;
+                // A setting without either target can give two such lines with the same digest.
+                string digest = Convert.ToString(row["digestName"]);
+                if (!digests.Contains(digest))
+                    digests.Add(digest);
+            }
+            return digests;
+        }
+
+        /// <summary>
         /// The balancing lines: the debits carried go to the credit of mcCode, the credits carried
-        /// to the debit of mdCode.
+        /// to the debit of mdCode. A needed code that is blank still gives its line, without an
+        /// account, for fn缺少对方科目 to find.
         /// </summary>
         private DataTable fn合并凭证(DataTable dtAccvouch, string mdCode, string mcCode)
         {
@@ -295,10 +315,13 @@
         }
         /// <summary>
         /// One voucher per carry-over type (the chosen one, or all), dated the period's last day;
-        /// with 自动审核并记账 it is checked and booked at once.
+        /// with 自动审核并记账 it is checked and booked at once. A type that lacks a needed target
+        /// account gets no voucher and is named in the closing message.
         /// </summary>
         private void btn生成结转凭证_Click(object sender, EventArgs e)
         {
+            // The types left out, each with the digests of its lines without an account.
+            System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
             // Year and period come from the combos' text; both are drop-down lists filled at Load.
             int years = Convert.ToInt32(cmb年.Text);
             int period = Convert.ToInt32(cmb期间.Text);
@@ -319,6 +342,14 @@
                 // A type with no lines produces no voucher and is not counted.
                 if (dt.Rows.Count == 0)
                     continue;
+                // The whole type is left out, not just the setting: a partial voucher would be
+                // carried again once the setting is completed.
+                System.Collections.Generic.List<string> missing = fn缺少对方科目(dt);
+                if (missing.Count > 0)
+                {
+                    skipped.Add(type["carryOverName"] + "（" + string.Join("、", missing.ToArray()) + "）");
+                    continue;
+                }
                 int max = 0;
                 // Next voucher code: the highest code in the period that parses as an integer,
                 // plus one, in four digits. Example: codes 0003 and 0007 give 0008, no codes give
@@ -349,7 +380,10 @@
                 // Counts the saved vouchers for the closing message.
                 count++;
             }
-            MessageBox.Show("生成结转凭证" + count + "张");
+            string message = "生成结转凭证" + count + "张";
+            if (skipped.Count > 0)
+                message += "\r\n以下结转类型缺少对方科目，未生成凭证：\r\n" + string.Join("\r\n", skipped.ToArray());
+            MessageBox.Show(message);
         }
         /// <summary>
         /// Always returns null.
